Once the chat window asks for a chat URL after its first setup, refreshing is marked as unavailable and stays so until the window is loaded again, while Counter sits at 10 the whole time. Refreshing should become available again by itself after a ten second wait, with Counter showing the seconds left, so users can ask for another URL without leaving the window.

GetUrls has two branches. While IsLoaded is false it simply awaits UpdateUrls. Otherwise it sets CantRefrensh to true and runs the request through ExecuteAction with its own error handler. That second branch never sets the flag back, and the other assignment I have to work with is the reset in LoadedAction, next to Counter = 10. The pair reads like a cooldown that was set up and never made to run: a flag that blocks refreshing and a number that should tell the user how long is left.

Take a window that loads when setup is already complete. Today GetUrls leaves CantRefrensh true and Counter at 10, and ten or sixty seconds later both values are the same. With the countdown, Counter goes 10, 9, 8 and so on down to 1, one step per second, and then CantRefrensh becomes false and Counter returns to 10. That end state matches what LoadedAction establishes for a fresh visit, so an idle window looks the same however it got there.

I could clear the flag as soon as the request finishes, but then Counter would still have no purpose and a quick reply would allow requests in rapid succession. A fixed wait started alongside the request fits the two existing properties better, and it also ends the block when the request fails. I use Task.Delay in an async method and do not await it from GetUrls, because awaiting would hold callers for the full ten seconds. Started from the UI thread, the loop resumes there after each delay, so the bound properties change where the view expects it.

Overlap is the case that needs care. If the window is loaded again four seconds into a wait, the old loop would wake up and overwrite the freshly reset Counter, and could later release a newer block too early. Each countdown therefore remembers a number, and both a new load and a new countdown advance the shared one; a loop that wakes to a different number stops without touching anything. A second GetUrls call during a wait restarts it at 10. The loop keeps its own remaining value rather than reading Counter back, since Counter can be set from outside. GetUrls itself still refuses nothing: honouring CantRefrensh remains the view's job, as it is now.

The first setup keeps its direct call and starts no wait. A test should pin down that a guarded call blocks at once with Counter at 10, that the flag clears after the wait, that Counter ends at 10, and that a reload in the middle of a wait is not disturbed by the older loop. One thing still has to be checked: that the view does not run a timer of its own on Counter, since two countdowns would fight over the value.

@@ -423,7 +423,10 @@
             // refreshing allowed and Counter at 10.
             IsLoaded = false;
             CantRefrensh = false;
-            Counter = 10;
+            Counter = RefreshWaitSeconds;
+            // Stops a countdown left over from an earlier visit, so it cannot touch the values
+            // that were just reset.
+            _countdownId++;
             // Awaited so that the language menus and SourceInfo and TargetInfo exist before the
             // URL request reads the flags.
             await UpdateLang();
@@ -454,11 +457,42 @@
             } 
         }
 
+        /// <summary>
+        /// Seconds during which refreshing stays blocked after a URL request.
+        /// </summary>
+        private const int RefreshWaitSeconds = 10;
+
+        /// <summary>
+        /// Number of the latest countdown; an older countdown stops when it no longer matches.
+        /// </summary>
+        private int _countdownId;
+
+        /// <summary>
+        /// Shows the remaining seconds in Counter, then allows refreshing again and puts Counter
+        /// back to the full wait.
+        /// </summary>
+        private async void StartRefreshCountdown()
+        {
+            var id = ++_countdownId;
+            for (var left = RefreshWaitSeconds; left > 0; left--)
+            {
+                Counter = left;
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                // A newer countdown or a new load of the window has taken over.
+                if (id != _countdownId)
+                {
+                    return;
+                }
+            }
+            CantRefrensh = false;
+            Counter = RefreshWaitSeconds;
+        }
+
         public async Task GetUrls()
         {
             // During first setup, the call runs unwrapped so that its errors pass to the
-            // surrounding ExecuteAction. Later calls set CantRefrensh and use their own logging
-            // and message handler.
+            // surrounding ExecuteAction. Later calls set CantRefrensh, start the countdown that
+            // clears it, and use their own logging and message handler.
             if (!IsLoaded)
             {
                 await UpdateUrls();
@@ -466,6 +500,7 @@
             else
             {
                 CantRefrensh = true;
+                StartRefreshCountdown();
                 this.ExecuteAction(async () =>
                 {
                     await UpdateUrls();
